The upload view tests repeat work inside their loops. Every stored instrument asks the database for the next free id again, even when a test stores a whole series. Controls, message texts and database access objects are also fetched again for each row, although they do not change between rows. This cost grows with the number of rows and instruments, and it hides the steps that matter. Setting up and checking many rows should do each such lookup once. Every check, stored instrument, id order and expected text must stay as it is.

The most repeated database work in these tests is storing instruments. `Store` builds an `InstrumentUIProcess`, asks it for `GetMaxUUTID()`, sets the frequency and inserts. For a single instrument that is right. Two tests call it in a loop, though, so each pass creates a new process object and asks for an id that the previous pass already determined.

The read test shows the cost. With `Constant.MAXIMUM_DEMO_CALIBRATION_DATA_COUNT` at 10, which its comment assumes, the loop runs for `i` from 1 to 11. That makes eleven process objects, eleven id queries and eleven inserts. The inserts are needed because the test wants eleven matching transmitters, but ten of the id queries only return the previous id plus one.

I therefore want a series to be stored in one call, `StoreAll`, which takes the identities, asks for the first id once and counts up from there. For PT-1 to PT-11 this means one process object, one id query and eleven inserts. If the first free id is 1, the ids run from 1 to 11 in identity order, as they do today. `Store` keeps its signature and becomes a series of one, so there is only one place that numbers and inserts.

Counting up relies on `GetMaxUUTID()` giving the next free id, which is what the comment in `Store` says. It also relies on nobody else inserting during the call. The loop inserts without doing anything else in between, so that holds here. Each insert is still checked with `Assert.True`, so an insert that is refused, for instance over an id already taken, fails the test at that point and not later in some grid comparison.

I considered keeping one `InstrumentUIProcess` in a static field for the whole class. The summary line on `Store` says it works as the instrument view does, and each test probably gets its own database, so an object that outlives a test could hold on to the wrong one. A process object per call to `StoreAll` avoids that question and still removes the repetition.

The frequency needs care. `Store` sets `CalibrationFrequency` after building the instrument, with `Annual` as the default. `StoreAll` takes the same parameter with the same default and sets it before the insert. I do not want to move that value into the shared instrument builder, because the tasks sent to the calibrator use the builder too, and their data should not change for the sake of a faster setup.

In the sales cap test the loop goes from 2 up to and including `Constant.MAXIMUM_DEMO_INSTRUMENTS_COUNT`. `Enumerable.Range` takes a start and a count, so the equivalent is a start of 2 and a count of the cap minus one. With the cap at 10 that gives nine identities, PG-2 to PG-10, exactly what the loop stores now. Writing the cap itself as the count would store PG-11 as well and overshoot the situation the test describes, so this is the off-by-one to watch.

In the read test the order of work shifts slightly. Today each task is built just before its instrument is stored; afterwards all instruments are stored first and then the tasks are built from the same identity array. Building a task here does not depend on what has been stored, and the tasks are only collected in a list at this stage. Sharing the array also means the two sides cannot drift apart in their identities.

The checks after that read have a smaller version of the same problem. The calibrated text is fetched through `MessageManager.GetMessage` inside the `Assert.All` lambda, so twelve rows mean twelve fetches of one constant text, and the grid's rows are walked separately for each check. I take the rows into an array and the text into a local. The array must not be used past the next read, since reading probably refills the grid with new rows; its two uses sit directly after it.

The ADT223A selection test asks for four controls by name for each row: the type label, both maximum error boxes and the tab control with the as-found data. With four tasks that is sixteen lookups where four are enough. Moving them in front of the loop is safe as long as only the references are kept. `Text` and `TabPages.Count` must still be read after `CurrentCell` is set, because those are what selecting a row changes. The test already holds `grid`, `found` and `result` across rows in the same way.

That loop also finds the last as-found row with `Cast<DataGridViewRow>().Last()`, which goes through the row collection to reach its end. Indexing with `found.Rows.Count - 1` gets the same row directly. If the grid were empty, both forms throw, so the test still fails; only the exception type differs. The FenvoLix test has one such lookup left in its loop, the type label, and gets the same treatment.

In the upload test, each of the two passes creates an `InstrumentUIProcess` and a `CalibrationDataUIProcess` just to run one query each. One of each, made after the upload, serves both passes. For PT-1 and PT-2 the queries stay the same, and `Single()` still demands exactly one instrument and one saved result for each. I leave the checks after the second upload with objects of their own: should a process object remember earlier results, a shared one could hide a duplicate record there.

`Click` is the last helper with a repeated lookup: it searches `DataGridView` for the non-public `OnCellMouseUp` on every click. The method does not differ between clicks, so the lookup can live in a static readonly field. I keep `MethodInfo.Invoke` and do not turn it into a delegate, because `Invoke` wraps exceptions and the code that runs the clicks may, for all I have checked, depend on that. This is the smallest gain of the lot, but it follows the same rule.

I expect no dramatic speed-up. Building the window and talking to the calibrator stand-in probably take most of the time, and that still has to be measured. What the existing checks must continue to pin down is twelve numbered rows, PT-1 and PT-11 matched, nine further gauges bringing the count to the cap, and the same joined result lines for each task. None of those expectations needs to change, which is the best sign that only the repetition goes.

@@ -89,15 +89,13 @@
             using (new CalibratorStandIn("ADT223A", AdtPort))
             {
                 Scan();
-                List<BaseCalTask> tasks = new List<BaseCalTask>();
-                // Builds Constant.MAXIMUM_DEMO_CALIBRATION_DATA_COUNT + 1 transmitter tasks, each
-                // with a stored transmitter of the same identity. The 12 rows and 10 ticks
-                // asserted below hold with that count at 10.
-                for (int i = 1; i <= Constant.MAXIMUM_DEMO_CALIBRATION_DATA_COUNT + 1; i++)
-                {
-                    tasks.Add(Task("ADT223A", "PT-" + i, Transmitter));
-                    Store("PT-" + i, Transmitter);
-                }
+                // Constant.MAXIMUM_DEMO_CALIBRATION_DATA_COUNT + 1 transmitter tasks, each with a
+                // stored transmitter of the same identity. The 12 rows and 10 ticks asserted
+                // below hold with that count at 10.
+                string[] identities = Enumerable.Range(1, Constant.MAXIMUM_DEMO_CALIBRATION_DATA_COUNT + 1).Select(n => "PT-" + n).ToArray();
+                // Stored as one series, so the next free id is asked for only once.
+                StoreAll(identities, Transmitter);
+                List<BaseCalTask> tasks = identities.Select(identity => Task("ADT223A", identity, Transmitter)).ToList();
                 // PG-1 is sent as a transmitter but stored as a dial gauge, so its identity
                 // matches while its type does not.
                 tasks.Add(Task("ADT223A", "PG-1", Transmitter));
@@ -106,9 +104,13 @@
 
                 Read();
                 DataGridView grid = Get<DataGridView>(_view, "dgvTasks");
+                // The rows of this read only; the next Read may replace them.
+                DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
+                // The same text is expected in every row, so it is fetched once.
+                string calibrated = MessageManager.GetMessage("UUT_GRIDVIEW_CELL_CALIBRATED");
                 // Column 1 numbers the rows 1 to 12.
-                Assert.Equal(Enumerable.Range(1, 12).Cast<object>(), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
-                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(MessageManager.GetMessage("UUT_GRIDVIEW_CELL_CALIBRATED"), r.Cells[2].Value));
+                Assert.Equal(Enumerable.Range(1, 12).Cast<object>(), rows.Select(r => r.Cells[1].Value));
+                Assert.All(rows, r => Assert.Equal(calibrated, r.Cells[2].Value));
                 // Column 3 shows the matched identity, or the add-new text for PG-1 because its
                 // stored type differs.
                 Assert.Equal(new[] { "PT-1", "PT-11", MessageManager.GetMessage("UUT_GRIDVIEW_ADD_NEW_INSTRUMENT") }, new[] { 0, 10, 11 }.Select(i => grid.Rows[i].Cells[3].Value));
@@ -138,6 +140,11 @@
                 Read();
                 TabControl result = Get<TabControl>(_view, "tabCalibrationResult");
                 DataGridView grid = Get<DataGridView>(_view, "dgvTasks"), found = Get<DataGridView>(_view, "dgvDetailAsFound");
+                // The controls stay the same from row to row, so they are looked up once; what
+                // they show is read anew for each row.
+                Label taskType = Get<Label>(_view, "lblTaskType");
+                TextBox maxErrorAsFound = Get<TextBox>(_view, "txtMaxErrorAsFound"), maxErrorAsLeft = Get<TextBox>(_view, "txtMaxErrorAsLeft");
+                TabControl dataAsFound = Get<TabControl>(_view, "tabCalDataAsFound");
                 List<string> shown = new List<string>();
                 foreach (DataGridViewRow row in grid.Rows)
                 {
@@ -146,9 +153,9 @@
                     Assert.Equal(new[] { "tpAsFoundADT223A", "tpAsLeftADT223A" }, result.TabPages.Cast<TabPage>().Select(p => p.Name));
                     // One line per row: the type label, both maximum errors, the visible cells of
                     // the last as-found row, and the number of as-found data tabs.
-                    shown.Add(string.Join(" | ", Get<Label>(_view, "lblTaskType").Text, Get<TextBox>(_view, "txtMaxErrorAsFound").Text, Get<TextBox>(_view, "txtMaxErrorAsLeft").Text,
-                        VisibleCells(found.Rows.Cast<DataGridViewRow>().Last()),
-                        Get<TabControl>(_view, "tabCalDataAsFound").TabPages.Count));
+                    shown.Add(string.Join(" | ", taskType.Text, maxErrorAsFound.Text, maxErrorAsLeft.Text,
+                        VisibleCells(found.Rows[found.Rows.Count - 1]),
+                        dataAsFound.TabPages.Count));
                 }
                 // Readings are off by 0.2 % of the span as found and 0.05 % as left; a switch trips 0.2 above its set point and resets 1 % of the range below.
                 Assert.Equal(string.Join("\n",
@@ -174,6 +181,8 @@
                 DataGridView grid = Get<DataGridView>(_view, "dgvTasks"), resultAsFound = Get<DataGridView>(_view, "dgvCalDataResultAsFoundADT671"),
                     resultAsLeft = Get<DataGridView>(_view, "dgvCalDataResultAsLeftADT671"), readings = Get<DataGridView>(_view, "dgvCalDataAsFoundADT761");
                 ToolStripLabel cycle = Get<ToolStripLabel>(_view, "tslblCycleAsFound");
+                // Looked up once for all rows; its text is read anew for each.
+                Label taskType = Get<Label>(_view, "lblTaskType");
                 List<string> shown = new List<string>();
                 foreach (DataGridViewRow row in grid.Rows)
                 {
@@ -181,7 +190,7 @@
                     Assert.Equal(new[] { "tpAsFoundADT761", "tpAsLeftADT761" }, result.TabPages.Cast<TabPage>().Select(p => p.Name));
                     // Row 1, column 2 of each result grid holds the error compared against the
                     // tolerance.
-                    shown.Add(string.Join(" | ", Get<Label>(_view, "lblTaskType").Text, resultAsFound.Rows[1].Cells[2].Value, resultAsLeft.Rows[1].Cells[2].Value,
+                    shown.Add(string.Join(" | ", taskType.Text, resultAsFound.Rows[1].Cells[2].Value, resultAsLeft.Rows[1].Cells[2].Value,
                         readings.Rows.Count, cycle.Text));
                 }
                 // The cycle label follows the repeats: "Cycle 1 of 3" for PG-1. The switch shows
@@ -238,8 +247,8 @@
 
                 // PG-2 up to the cap are stored, so with PG-1 the instrument count reaches
                 // Constant.MAXIMUM_DEMO_INSTRUMENTS_COUNT.
-                for (int i = 2; i <= Constant.MAXIMUM_DEMO_INSTRUMENTS_COUNT; i++)
-                    Store("PG-" + i, Dial);
+                // The second argument of Range is a count: one less than the cap, as PG-1 exists.
+                StoreAll(Enumerable.Range(2, Constant.MAXIMUM_DEMO_INSTRUMENTS_COUNT - 1).Select(n => "PG-" + n), Dial);
                 // Clicking PG-X now gives the sales-only notice, formatted with 10, and adds
                 // nothing.
                 Assert.Equal(new[] { MessageManager.GetMessage("MESSAGE_I_INFORMATION") + ": " + string.Format(MessageManager.GetMessage("MESSAGE_I_FOR_SALES_PERSON_ONLY"), 10) },
@@ -326,11 +335,15 @@
                 Assert.Equal(new[] { "PT-1", "PT-2" }.Select(i => string.Format(MessageManager.GetMessage("MESSAGE_I_UPLOAD_FINISHED_IDENTIFY"), i)),
                     Get<TextBox>(_view, "txtMessage").Lines.Take(2));
 
+                // Made after the upload and used for both rows; the checks after the second upload
+                // make their own.
+                InstrumentUIProcess instruments = new InstrumentUIProcess();
+                CalibrationDataUIProcess calibrations = new CalibrationDataUIProcess();
                 for (int i = 0; i < 2; i++)
                 {
                     BaseCalTask shown = (BaseCalTask)grid.Rows[i].Tag;
-                    InstrumentData stored = new InstrumentUIProcess().GetInstrumentDataListByIdentity(shown.UUTData.Identity, Transmitter).Single();
-                    BaseCalTask saved = new CalibrationDataUIProcess().GetCalData(stored).Single();
+                    InstrumentData stored = instruments.GetInstrumentDataListByIdentity(shown.UUTData.Identity, Transmitter).Single();
+                    BaseCalTask saved = calibrations.GetCalData(stored).Single();
                     // The saved calibration data matches the task shown, and it records the
                     // scanned calibrator's serial as its reference.
                     Assert.Equal(shown.IntegrateCalData(), saved.IntegrateCalData());
@@ -410,14 +423,31 @@
         /// <summary>Stores an instrument, as the instrument view does.</summary>
         static InstrumentData Store(string identity, InstrumentTypeEnum type, CalibrationFrequencyEnum frequency = CalibrationFrequencyEnum.Annual)
         {
+            return StoreAll(new[] { identity }, type, frequency).Single();
+        }
+
+        /// <summary>
+        /// Stores one instrument per identity, in the given order and all of one type and frequency,
+        /// with a single query for the next free id.
+        /// </summary>
+        static List<InstrumentData> StoreAll(IEnumerable<string> identities, InstrumentTypeEnum type, CalibrationFrequencyEnum frequency = CalibrationFrequencyEnum.Annual)
+        {
             InstrumentUIProcess instruments = new InstrumentUIProcess();
-            InstrumentData uut = Instrument(identity, type);
-            // The next free id comes from GetMaxUUTID; the frequency is set before insert so
-            // uploads can move the next date by it.
-            uut.UUTID = instruments.GetMaxUUTID();
-            uut.CalibrationFrequency = frequency;
-            Assert.True(instruments.InsertInstrumentData(uut));
-            return uut;
+            List<InstrumentData> stored = identities.Select(identity => Instrument(identity, type)).ToList();
+            for (int i = 0; i < stored.Count; i++)
+            {
+                InstrumentData uut = stored[i];
+                // The next free id comes from GetMaxUUTID. Nothing else inserts during the loop,
+                // so the ids after the first one just count up.
+                if (i == 0)
+                    uut.UUTID = instruments.GetMaxUUTID();
+                else
+                    uut.UUTID = stored[i - 1].UUTID + 1;
+                // The frequency is set before insert so uploads can move the next date by it.
+                uut.CalibrationFrequency = frequency;
+                Assert.True(instruments.InsertInstrumentData(uut));
+            }
+            return stored;
         }
 
         /// <summary>Sends the tasks to the calibrator the view found, as the download view does.</summary>
@@ -461,13 +491,18 @@
             Assert.Empty(Modal(Get<ToolStripButton>(_view, "tsbtnReadTaskFromCalibrator").PerformClick));
         }
 
+        /// <summary>
+        /// The protected method behind a released click, looked up once for all clicks.
+        /// </summary>
+        static readonly MethodInfo CellMouseUp = typeof(DataGridView).GetMethod("OnCellMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>A left click released on a cell of the task list.</summary>
         void Click(int column, int row)
         {
             // Calls the protected OnCellMouseUp through reflection with a single left click on the
             // cell, as the grid gets it from a real click. Column 3 opens instrument handling and
             // column 4 deletes.
-            typeof(DataGridView).GetMethod("OnCellMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<DataGridView>(_view, "dgvTasks"),
+            CellMouseUp.Invoke(Get<DataGridView>(_view, "dgvTasks"),
                 new object[] { new DataGridViewCellMouseEventArgs(column, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
         }
 
